The update status page can show text that does not belong to the state it is displaying. The message layouts ask for the same states twice, once to choose the layout and again to choose the title, so a state that changes in between leaves the previous title in place. In the details layout, the date line keeps its old text when no date applies any more. Each render should show a title that matches the layout it chose, and an empty date line when there is no date to report. Which message wins when several states hold, and all existing wording, must stay the same.

UpdateView fills a fixed set of named elements that live as long as the control does. Anything a render does not write stays as the last render left it. That is harmless as long as every path through a visible layout writes every text in it, and two kinds of path do not. One is in the message layouts, the other in the details layout.

The message problem comes from asking the same question twice. The first branch is entered when IsInstallingUpdate, HasUpdateCheckedFailed or IsUpdateMissingFromServer returns true. Inside it, the title is chosen by calling those three again, in the reverse order, in an if chain with no final else. If the state has moved on by then, none of the inner tests match and MessageTitle.Text is not assigned at all. The second branch has the same shape with IsUpdateOutsideOfGracePeriod and IsUpdateAfterRemindMeLaterCheck.

Take an install that finishes at the wrong moment. The outer test sees IsInstallingUpdate as true, so the message border is shown. The inner chain then gets false from the missing check, false from the failed check, and false from IsInstallingUpdate, which has just changed. The body is string 579576250, but the title is whatever an earlier render put there, perhaps 579576035 from the grace period message. An install or a server check probably runs in the background, so I treat this window as real even though it is narrow.

The date problem needs no timing at all. DateText is written when IsUpdateRunDueDateExpired is true, or failing that when IsNextUpdateRunDateSet is true. There is no third case, and the comment above the tests says outright that the old text is kept. If one render writes the grace period end date and a later one finds both conditions false, the details grid still shows that end date as if it applied.

Adding an else with a fallback title to each inner chain would be the smallest repair, but it would need wording that does not exist and would still let the layout and the title come from different readings. Copying all five answers into local booleans at the top would give one reading, but it would also ask the grace period questions on renders where a problem message already wins. The present code does not do that, and I see no reason to start.

Instead I let the test that picks a message layout produce the title as well. One private helper covers the three problem states and another covers the two deadline states. Each returns whether its message applies and hands the title out through an out parameter. UpdateView keeps its branches, and each message branch just assigns the title it was given. Entering a branch without a title is then impossible by construction.

I return a bool next to the title rather than treating a null title as no match. With null as the signal, a string lookup that came back empty-handed would quietly send the page to a different layout. With the bool, the state alone decides the layout, as it does now. I also declare the title variable ahead of the if and pass it with plain out, so the code asks nothing of a recent language version.

The order inside the helpers matters more than it looks. Today's outer test starts with IsInstallingUpdate, but it is only an or, so its order never reaches the user. The order that does is the title chain: missing from the server, then failed check, then installing. The problem helper follows that one. For an update that is both missing and installing, the present code shows 579576175, and the new code gives the same title because the missing check comes first. For the deadline pair, being outside the grace period still beats the remind-later check.

Precedence between the two groups does not move either, since the deadline helper runs only after the problem helper has returned false. A failed check combined with an update outside the grace period gives title 579576065 before and after. I keep the comment that describes this case, because it stays true, and extend it to say why the states are not asked for again.

The number of queries can only go down. When only IsUpdateMissingFromServer is true, the present code asks four times: three in the outer test and one in the chain. The new code asks once. When only the remind-later check holds, the second branch goes from four deadline queries to two. This assumes the StatusState methods are plain reads with no side effects. Their names suggest so, but it should be checked, because the order of the first three calls does change.

A state can still change halfway through a render, for example after the problem helper has returned false. The page may then be one step behind until UpdateView runs again, but what it shows is coherent: one layout with its own title. Closing that gap completely would need a snapshot taken inside StatusState, which is a larger change in another place, so I leave it.

For the date line I add the missing third case and set DateText to an empty string. Hiding the element would also work, but then the other two cases would have to make it visible again, which is one more piece of state to carry between renders. With the earlier example, a render that formats string 579575934 with the end date, followed by one where neither condition holds, now ends with an empty line where the old date used to remain. One thing to check is whether the markup gives DateText an initial text, since a first render with no date would now clear it.

Some comments have to move with the code. The remark that titles are chosen in a different order than the outer test goes away, because only one order is left, and its useful half, that missing wins over installing, goes to the problem helper. The remark about DateText keeping earlier text becomes false and is replaced by the reason every path must write it. The file header and the summary of UpdateView now state the guarantee itself. UpdateView stays public with no parameters, so nothing that calls it has to change.

Tests should pin three things. Each of the five message states on its own gives its own title, and the overlapping pairs give the winners described above. A state that answers true once and false afterwards still gives a title that matches the visible layout, which is the case that fails today. And a details render with a date followed by one without leaves DateText empty. StatusState is called statically here, so such tests probably need a way to control its answers. Without one, the date case is the easiest to confirm by hand.

@@ -2,7 +2,8 @@
  * Shows one of three update-status layouts (a message border, a primary border or a details grid),
  * chosen from StatusState queries. UpdateView is the only rendering path. It runs on Loaded and
  * again after each link handler has changed state through SessionReset or StatusState, so the
- * visible layout always follows the latest state.
+ * visible layout always follows the latest state. Within one render, a message layout and its title
+ * come from the same StatusState answer.
  */
 using System.Text;
 using System.Windows;
@@ -52,53 +53,35 @@
         }
 
         /// <summary>
-        /// Shows the display boxes that fit the current state and fills them in.
+        /// Shows the display boxes that fit the current state and fills them in. The message and
+        /// details layouts write all of their visible texts, so none is left from an earlier call.
         /// </summary>
         public void UpdateView()
         {
             // Branches are tested in order and the first match wins. If a failed check and an
-            // out-of-grace-period update are both true, the first message branch is shown.
-            if (StatusState.IsInstallingUpdate() ||
-                StatusState.HasUpdateCheckedFailed() ||
-                StatusState.IsUpdateMissingFromServer())
+            // out-of-grace-period update are both true, the first message branch is shown. The
+            // test for a message also supplies its title, because a second query could already
+            // give a different answer.
+            string title;
+            if (TryGetProblemTitle(out title))
             {
                 WpfUtil.SetVisibility(false, PrimaryBorder, DetailsGrid);
                 WpfUtil.SetVisibility(true, MessageBorder);
                 MessageText.Text = LocalizedStrings.GetString(579576250);
                 MessageText.TextWrapping = TextWrapping.NoWrap;
 
-                // Titles are chosen in a different order than the outer test. When the update is
-                // both missing and installing, the missing title wins.
-                if (StatusState.IsUpdateMissingFromServer())
-                {
-                    MessageTitle.Text = LocalizedStrings.GetString(579576175);
-                }
-                else if (StatusState.HasUpdateCheckedFailed())
-                {
-                    MessageTitle.Text = LocalizedStrings.GetString(579576065);
-                }
-                else if (StatusState.IsInstallingUpdate())
-                {
-                    MessageTitle.Text = LocalizedStrings.GetString(579576113);
-                }
+                MessageTitle.Text = title;
 
                 WpfUtil.SetVisibility(true, KeyBox);
                 KeyBox.Text = StatusState.GetHelpLinkText();
                 KeyBox.ToolTip = KeyBox.Text;
             }
-            else if (StatusState.IsUpdateOutsideOfGracePeriod() || StatusState.IsUpdateAfterRemindMeLaterCheck())
+            else if (TryGetDeadlineTitle(out title))
             {
                 WpfUtil.SetVisibility(false, PrimaryBorder, DetailsGrid);
                 WpfUtil.SetVisibility(true, MessageBorder);
 
-                if (StatusState.IsUpdateOutsideOfGracePeriod())
-                {
-                    MessageTitle.Text = LocalizedStrings.GetString(579576035);
-                }
-                else if (StatusState.IsUpdateAfterRemindMeLaterCheck())
-                {
-                    MessageTitle.Text = LocalizedStrings.GetString(579575966);
-                }
+                MessageTitle.Text = title;
 
                 // TextWrapping is reset to Wrap here because the first branch sets NoWrap, and
                 // that setting stays on the control between calls.
@@ -118,7 +101,7 @@
                 WpfUtil.SetVisibility(true, DetailsGrid);
                 WpfUtil.SetVisibility(false, MessageBorder, PrimaryBorder);
 
-                // If neither date condition holds, DateText keeps the text from an earlier call.
+                // DateText keeps its text between calls, so each of the cases below has to set it.
                 if (StatusState.IsUpdateRunDueDateExpired())
                 {
                     // The grace-period end date fills the {0} slot of the format string, written
@@ -129,6 +112,10 @@
                 {
                     DateText.Text = string.Format(LocalizedStrings.GetString(579575836), StatusState.GetAvailableVersionToInstall());
                 }
+                else
+                {
+                    DateText.Text = string.Empty;
+                }
 
                 DetailOneBox.Text = StatusState.GetReleaseNotes();
                 DetailOneBox.ToolTip = DetailOneBox.Text;
@@ -136,5 +123,57 @@
                 DetailTwoBox.ToolTip = DetailTwoBox.Text;
             }
         }
+
+        /// <summary>
+        /// Gets the message title for an update that is missing, could not be checked or is being
+        /// installed. Returns false if none of these states holds.
+        /// </summary>
+        private static bool TryGetProblemTitle(out string title)
+        {
+            // The order decides which title is shown. When the update is both missing and
+            // installing, the missing title wins.
+            if (StatusState.IsUpdateMissingFromServer())
+            {
+                title = LocalizedStrings.GetString(579576175);
+                return true;
+            }
+
+            if (StatusState.HasUpdateCheckedFailed())
+            {
+                title = LocalizedStrings.GetString(579576065);
+                return true;
+            }
+
+            if (StatusState.IsInstallingUpdate())
+            {
+                title = LocalizedStrings.GetString(579576113);
+                return true;
+            }
+
+            title = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the message title for an update that is outside of the grace period or past the
+        /// remind-later check. Returns false if neither state holds.
+        /// </summary>
+        private static bool TryGetDeadlineTitle(out string title)
+        {
+            if (StatusState.IsUpdateOutsideOfGracePeriod())
+            {
+                title = LocalizedStrings.GetString(579576035);
+                return true;
+            }
+
+            if (StatusState.IsUpdateAfterRemindMeLaterCheck())
+            {
+                title = LocalizedStrings.GetString(579575966);
+                return true;
+            }
+
+            title = null;
+            return false;
+        }
     }
 }
